Most Descriptive Statistics tests check a tool against only one hand-worked sample. A formula that happens to fit that sample would still pass. The Chebyshev interval, Chebyshev range, coefficient of variation and percentile rank tools should each be checked against a second, independently worked case. Each test should also be able to take further cases without copying its whole body. Skewness is only checked on the negative side, so a mean above the median should also be shown to give a positive value without the negatively skewed wording. No existing expectation may be dropped or loosened.

Each test in the class builds a fresh Form1, types or sets the inputs, clicks the Calculate button and matches parts of the answer box. The figures are fixed inside the test bodies. `ChebyshevsTheoremFindsTheShareInTheNewInterval` only ever sees 1408, 144, 152, 160 and 1320. `CoefficientOfVariationDividesTheStandardDeviationByTheMean` only sees 60.7 and 14.6. `PercentileRankCountsHalfOfTheScoreItself` only sees 2 of 5. The Chebyshev range test only sees 25250 and 4430.

With a single input, several wrong formulas can produce the same text. For example, 2 of 5 gives 50 under (2 + 0.5) / 5 · 100. Any slip that maps that one pair to 50 would pass as well. Adding a second case in each of these tests makes such a coincidence very unlikely.

The obvious route is to copy each test and change the numbers. I prefer turning these four facts into xUnit theories, with the present figures as the first InlineData row and the new figures as the second. The assertions stay exactly as strict as they are, with the literal pieces of each expected string becoming parameters. Xunit is already imported, so Theory and InlineData need no new using.

The second Chebyshev interval case is chosen so every step is exact in binary floating point. The inputs are 100 values, mean 50, old upper limit 60, new upper limit 70 and 75 values in the old interval. Then 75/100 = 0.75 = 1 − 1/k², so k = 2. The old reach is 60 − 50 = 10, so σ = 10 / 2 = 5. The new reach is 70 − 50 = 20, so the new k is 20 / 5 = 4, and 1 − 1/16 = 0.9375. The answer should therefore contain "Standard Deviation: 5", "k for first interval:2", "75% fall between the old interval." and "93.75% fall between the new interval.". The original row keeps 2, 4, 93.75 and 98.4375, built from the same string pieces as now.

For the Chebyshev range, the test still checks the 88% radio button, and a second row uses mean 100 and sd 10. Then 100 ± 3 · 10 gives "Range: Between 70 and 130". The bell-shaped one-sd bounds are 90 and 110, each with the same 16% tail. The 16% figure follows from 68% and does not depend on the inputs, so it stays a literal. Only the two bounds become parameters. I leave the other radio buttons out because this class never names them.

The coefficient of variation gets the row 80 and 20. 20 / 80 = 0.25 is exact, so the answer starts with "Coefficient of Variation: 25" whether the tool divides first or multiplies first. The original row keeps the "24.0527" prefix.

For the percentile rank, the counts stay as NumericUpDown values. Integers from InlineData assign cleanly to the decimal Value, and both lie within the control's default range. The new row is 0 of 4: (0 + 0.5) / 4 · 100 = 12.5, and 0.125 · 100 is exact in double. The expectation stays a full Assert.Equal, now "Percentile: 12.5". One risk is the tool computing in decimal, which would print trailing zeros. The existing expectation of exactly "Percentile: 50" rules that out, since decimal would give "50.0". This row also covers the lower edge of zero matching values.

Skewness needs a new fact rather than a theory row, because the present test ends with the negatively skewed wording. I do not know the exact positive wording, so I will not assert it. With mean 50, median 45 and standard deviation 6, 3 · (50 − 45) / 6 = 15 / 6 = 2.5 exactly. The new test asserts the answer starts with "Skewness: 2.5" and that it does not contain "negatively skewed". This pins down the sign and that the branch changes, without inventing text.

I leave the z-score test alone. A second z-score row would need an expectation for the right-tail figure 1 − Φ(z). That subtraction is seldom the double nearest the four-place table value, so the printed form depends on how the tool rounds. A hand-worked figure there would be a guess rather than a check. The list-based percentile and standard deviation tests already cover many values at once, so they also stay as they are.

Some comments change with the tests. The Chebyshev comments that quote 152 − 144 and 1320/1408 now describe only the first row, so they must say so and also spell out the second case. The same applies to the range and coefficient comments. The percentile comment keeps its formula and gains the 0 of 4 example.

Method names stay the same, since a theory can keep them. Nothing outside this class refers to these tests.

@@ -33,47 +33,53 @@
             }
         }
 
-        [Fact]
-        public void ChebyshevsTheoremFindsTheShareInTheNewInterval()
+        // First row: the old interval reaches 152 - 144 = 8 above the mean and the new one
+        // 160 - 144 = 16; 1320/1408 = 93.75% = 1 - 1/k² gives k = 4, σ = 8/4 = 2; new k = 16/2 = 8,
+        // and 1 - 1/64 = 0.984375.
+        // Second row: reaches 10 and 20; 75/100 = 75% gives k = 2, σ = 10/2 = 5; new k = 20/5 = 4,
+        // and 1 - 1/16 = 0.9375.
+        [Theory]
+        [InlineData("1408", "144", "152", "160", "1320", "2", "4", "93.75", "98.4375")]
+        [InlineData("100", "50", "60", "70", "75", "5", "2", "75", "93.75")]
+        public void ChebyshevsTheoremFindsTheShareInTheNewInterval(string sampleNumber, string mean, string upperLimit, string upperLimitNew, string valuesInInterval, string standardDeviation, string k, string oldPercent, string newPercent)
         {
             using (FormDriver form = new FormDriver(new Form1()))
             {
-                form.Type("textBox_ChebyshevsTheorem_SampleNumber", "1408");
-                form.Type("textBox_ChebyshevsTheorem_Mean", "144");
-                // The old interval reaches 152 - 144 = 8 above the mean and the new one 160 - 144
-                // = 16.
-                form.Type("textBox_ChebyshevsTheorem_UpperLimitOfInterval", "152");
-                form.Type("textBox_ChebyshevsTheorem_UpperLimitNewInterval", "160");
-                form.Type("textBox_ChebyshevsTheorem_ValuesInInterval", "1320");
+                form.Type("textBox_ChebyshevsTheorem_SampleNumber", sampleNumber);
+                form.Type("textBox_ChebyshevsTheorem_Mean", mean);
+                form.Type("textBox_ChebyshevsTheorem_UpperLimitOfInterval", upperLimit);
+                form.Type("textBox_ChebyshevsTheorem_UpperLimitNewInterval", upperLimitNew);
+                form.Type("textBox_ChebyshevsTheorem_ValuesInInterval", valuesInInterval);
                 form.Click("button_ChebyshevsTheorem_Calculate");
                 string answer = form.Text("textBox_ChebyshevsTheorem_Answer");
-                // 1320/1408 = 93.75% = 1 - 1/k² gives k = 4, σ = 8/4 = 2; new k = 16/2 = 8, 1 - 1/64.
-                Assert.Contains("Standard Deviation: 2\r\n", answer);
-                Assert.Contains("k for first interval:4\r\n", answer);
-                Assert.Contains("93.75% fall between the old interval.", answer);
-                // 1 - 1/64 = 0.984375.
-                Assert.Contains("98.4375% fall between the new interval.", answer);
+                Assert.Contains("Standard Deviation: " + standardDeviation + "\r\n", answer);
+                Assert.Contains("k for first interval:" + k + "\r\n", answer);
+                Assert.Contains(oldPercent + "% fall between the old interval.", answer);
+                Assert.Contains(newPercent + "% fall between the new interval.", answer);
             }
         }
 
-        [Fact]
-        public void ChebyshevsTheoremRangeUsesThreeStandardDeviationsFor88Percent()
+        // 25250 ± 3 · 4430 with bell-shaped bounds 25250 ± 4430; 100 ± 3 · 10 with bounds 100 ± 10.
+        [Theory]
+        [InlineData("25250", "4430", "11960", "38540", "20820", "29680")]
+        [InlineData("100", "10", "70", "130", "90", "110")]
+        public void ChebyshevsTheoremRangeUsesThreeStandardDeviationsFor88Percent(string mean, string standardDeviation, string low, string high, string oneSdBelow, string oneSdAbove)
         {
             using (FormDriver form = new FormDriver(new Form1()))
             {
-                form.Type("textBox_ChevyshevsTheoremRange_Mean", "25250");
-                form.Type("textBox_ChevyshevsTheoremRange_StandardDeviation", "4430");
+                form.Type("textBox_ChevyshevsTheoremRange_Mean", mean);
+                form.Type("textBox_ChevyshevsTheoremRange_StandardDeviation", standardDeviation);
                 // The 88% option is chosen on the control itself; 1 - 1/3² = 0.888… is the share
                 // three standard deviations cover.
                 form.Find<RadioButton>("radioButton_ChevyshevsTheoremRange_88").Checked = true;
                 form.Click("button_ChevyshevsTheoremRange_Calculate");
                 string answer = form.Text("textBox_ChevyshevsTheoremRange_Answer");
-                // 25250 ± 3 · 4430; the bell-shaped lines use ± 1 sd = 20820 and 29680.
-                Assert.StartsWith("Range: Between 11960 and 38540", answer);
+                // mean ± 3 sd; the bell-shaped lines use mean ± 1 sd.
+                Assert.StartsWith("Range: Between " + low + " and " + high, answer);
                 // About 68% lie within one standard deviation of a bell-shaped mean, leaving (100
-                // - 68) / 2 = 16% in each tail.
-                Assert.Contains("Percent < 20820: 16%", answer);
-                Assert.Contains("Percent > 29680: 16%", answer);
+                // - 68) / 2 = 16% in each tail, whatever the inputs.
+                Assert.Contains("Percent < " + oneSdBelow + ": 16%", answer);
+                Assert.Contains("Percent > " + oneSdAbove + ": 16%", answer);
             }
         }
 
@@ -102,16 +108,18 @@
             }
         }
 
-        [Fact]
-        public void CoefficientOfVariationDividesTheStandardDeviationByTheMean()
+        // 14.6 / 60.7 · 100 = 24.0527…; 20 / 80 · 100 = 25 exactly.
+        [Theory]
+        [InlineData("60.7", "14.6", "24.0527")]
+        [InlineData("80", "20", "25")]
+        public void CoefficientOfVariationDividesTheStandardDeviationByTheMean(string mean, string standardDeviation, string expected)
         {
             using (FormDriver form = new FormDriver(new Form1()))
             {
-                form.Type("textBox_CoefficientOfVariation_Mean", "60.7");
-                form.Type("textBox_CoefficientOfVariation_StandardDeviation", "14.6");
+                form.Type("textBox_CoefficientOfVariation_Mean", mean);
+                form.Type("textBox_CoefficientOfVariation_StandardDeviation", standardDeviation);
                 form.Click("button_CoefficientOfVariation_Calculate");
-                // 14.6 / 60.7 · 100 = 24.0527…
-                Assert.StartsWith("Coefficient of Variation: 24.0527", form.Text("textBox_CoefficientOfVariation_Answer"));
+                Assert.StartsWith("Coefficient of Variation: " + expected, form.Text("textBox_CoefficientOfVariation_Answer"));
             }
         }
 
@@ -135,17 +143,19 @@
             }
         }
 
-        [Fact]
-        public void PercentileRankCountsHalfOfTheScoreItself()
+        // (values + 0.5) / total · 100: (2 + 0.5) / 5 · 100 = 50 and (0 + 0.5) / 4 · 100 = 12.5.
+        [Theory]
+        [InlineData(2, 5, "50")]
+        [InlineData(0, 4, "12.5")]
+        public void PercentileRankCountsHalfOfTheScoreItself(int values, int totalValues, string expected)
         {
             using (FormDriver form = new FormDriver(new Form1()))
             {
                 // The counts are set on the NumericUpDown controls directly rather than typed.
-                form.Find<NumericUpDown>("numericUpDown_PercentileRank_Values").Value = 2;
-                form.Find<NumericUpDown>("numericUpDown_PercentileRank_TotalValues").Value = 5;
+                form.Find<NumericUpDown>("numericUpDown_PercentileRank_Values").Value = values;
+                form.Find<NumericUpDown>("numericUpDown_PercentileRank_TotalValues").Value = totalValues;
                 form.Click("button_PercentileRank_Calculate");
-                // (2 + 0.5) / 5 · 100
-                Assert.Equal("Percentile: 50", form.Text("textBox_PercentileRank_Answer"));
+                Assert.Equal("Percentile: " + expected, form.Text("textBox_PercentileRank_Answer"));
             }
         }
 
@@ -165,5 +175,22 @@
                 Assert.EndsWith("negatively skewed.", answer);
             }
         }
+
+        [Fact]
+        public void SkewnessIsPositiveWhenTheMeanIsAboveTheMedian()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                form.Type("textBox_Skewness_Mean", "50");
+                form.Type("textBox_Skewness_Median", "45");
+                form.Type("textBox_Skewness_StandardDeviation", "6");
+                form.Click("button_Skewness_Calculate");
+                // 3 · (50 - 45) / 6 = 2.5
+                string answer = form.Text("textBox_Skewness_Answer");
+                Assert.StartsWith("Skewness: 2.5", answer);
+                // A positive result must not fall into the negatively skewed wording.
+                Assert.DoesNotContain("negatively skewed", answer);
+            }
+        }
     }
 }
